The folder-helper and unzip tests make real folders under the temp path, but they delete them only when every assertion passes. A failed assertion or an exception leaves the folders behind, and the unzip test may also leave a stray .zip file there. Each run should clean up after itself whether it passes or fails, so repeated runs do not fill the temp folder.

In FolderAndFileNameHelpers the temp root is created by EngineUtils.CreateFolder. It is removed by Directory.Delete(root, true), which sits after the assertions as plain code. Any failing Assert throws an xUnit exception before that line runs, and the folder stays on disk. So does an unexpected exception from CheckFolder. An example: if CreateFolder ever returns the path without its trailing separator, Assert.Equal(root + Path.DirectorySeparatorChar, folder) throws, and the uniquely named folder, with no "sub" inside, is never deleted. UnzipDataExtractsIntoFolderNamedAfterFile has the same shape. folder.Delete(true) is the last statement, so a failing Assert.Equal or a missing inner/a.txt leaves the extracted folder behind. That test also never touches fileName itself. UnzipData is handed a file name ending in .zip, and it probably writes the archive there before extracting. If so, every run leaves one .zip in the temp path, even when it passes.

The fix is a try/finally in each test, with the cleanup in the finally block. I do not want to swap the tests over to a fixture class or IDisposable. The rest of the file builds its data inline, and only these two tests touch the disk. A local try/finally keeps each test readable on its own and leaves every assertion exactly as strict as it is now.

The cleanup has to cope with partial failure. In the folder test, CreateFolder itself might throw before the root exists. So the finally checks Directory.Exists(root) before deleting, and that check keeps the cleanup from raising a second exception that would hide the real one. In the unzip test, UnzipData might throw before returning, which leaves folder null. So I compute the expected folder, Path.ChangeExtension(fileName, null), before the call and always try to delete that path. If UnzipData returns some other folder, the Assert.Equal fails. In that case the finally also deletes folder.FullName when it is non-null and still exists. The .zip file at fileName is removed only when File.Exists says it is there. That is harmless if UnzipData never wrote it, and it tidies up if it did.

No assertion is loosened or dropped. The checks run in the same order against the same values. Take the passing case of the unzip test today: folder.FullName equals the expected path and the text reads "hello". Then folder.Delete(true) runs, and the .zip may be left behind. Under the new shape the same assertions pass, and the finally removes both the folder and any .zip. Now take a failing case, where CreateFolder returns root without the separator. Today the test fails and the folder stays. Afterwards the test fails with the same message, and the root is gone.

The header comment says these tests create and delete their own temp folders. That statement stays true and becomes reliable, so it needs no rewording. No other test touches the file system, so the change stays within these two methods.

@@ -52,15 +52,25 @@
         public void FolderAndFileNameHelpers()
         {
             string root = Path.Combine(Path.GetTempPath(), EngineUtils.GenerateUniqueName());
-            // CreateFolder creates the folder and returns its path ending with a separator.
-            string folder = EngineUtils.CreateFolder(null, root);
-            Assert.True(Directory.Exists(root));
-            Assert.Equal(root + Path.DirectorySeparatorChar, folder);
-            // A path that already ends with a separator is returned unchanged.
-            Assert.Equal(folder, EngineUtils.AddSlashToFolderPath(folder));
-            EngineUtils.CheckFolder(Path.Combine(root, "sub"));
-            Assert.True(Directory.Exists(Path.Combine(root, "sub")));
-            Directory.Delete(root, true);
+            try
+            {
+                // CreateFolder creates the folder and returns its path ending with a separator.
+                string folder = EngineUtils.CreateFolder(null, root);
+                Assert.True(Directory.Exists(root));
+                Assert.Equal(root + Path.DirectorySeparatorChar, folder);
+                // A path that already ends with a separator is returned unchanged.
+                Assert.Equal(folder, EngineUtils.AddSlashToFolderPath(folder));
+                EngineUtils.CheckFolder(Path.Combine(root, "sub"));
+                Assert.True(Directory.Exists(Path.Combine(root, "sub")));
+            }
+            finally
+            {
+                // The temp root is removed even when an assertion above fails.
+                if (Directory.Exists(root))
+                {
+                    Directory.Delete(root, true);
+                }
+            }
 
             // Each of : * ? | becomes an underscore.
             Assert.Equal("a_b_c_d_.txt", EngineUtils.GetSafeFileName("a:b*c?d|.txt"));
@@ -151,12 +161,32 @@
                 writer.Write("hello");
             }
             string fileName = Path.Combine(Path.GetTempPath(), EngineUtils.GenerateUniqueName() + ".zip");
-            // Entries are extracted into a folder named after the file without its extension,
-            // keeping their subfolders.
-            DirectoryInfo folder = EngineUtils.UnzipData(fileName, zip.ToArray());
-            Assert.Equal(Path.ChangeExtension(fileName, null), folder.FullName);
-            Assert.Equal("hello", File.ReadAllText(Path.Combine(folder.FullName, "inner", "a.txt")));
-            folder.Delete(true);
+            string expectedFolder = Path.ChangeExtension(fileName, null);
+            DirectoryInfo folder = null;
+            try
+            {
+                // Entries are extracted into a folder named after the file without its extension,
+                // keeping their subfolders.
+                folder = EngineUtils.UnzipData(fileName, zip.ToArray());
+                Assert.Equal(expectedFolder, folder.FullName);
+                Assert.Equal("hello", File.ReadAllText(Path.Combine(folder.FullName, "inner", "a.txt")));
+            }
+            finally
+            {
+                // The extracted folder and any saved archive are removed even when an assertion fails.
+                if (folder != null && Directory.Exists(folder.FullName))
+                {
+                    Directory.Delete(folder.FullName, true);
+                }
+                if (Directory.Exists(expectedFolder))
+                {
+                    Directory.Delete(expectedFolder, true);
+                }
+                if (File.Exists(fileName))
+                {
+                    File.Delete(fileName);
+                }
+            }
         }
 
         [Fact]
